The cashier payment check does more database work than its result needs. For every row it returns, it looks up the payment name again in a table it has already joined. When rounding rows are excluded, it also drops the CHG rows only after they have been joined and grouped. Make the query cheaper over long date ranges, with the same columns, rows and amounts in the report.

The inner query already left joins t_bd_payment_info as b on the pay_way of t_rm_casher_daysum, restricted to pay_flag '0' or '1'. The outer query then runs a scalar subquery against the same table, with the same pay_way and the same two flags, just to get pay_name. That lookup is repeated for each grouped row although the matching row was in hand one level down. Separately, when IncludeWipeZero is "0", the condition on t1.pay_way sits outside the grouped query, so as written the CHG rows are joined, grouped and summed before being discarded.

I carry b.pay_name out of the inner query as pay_way_name and group by it beside b.rate, which comes from the same joined row. Joining the payment table again outside t1 would also remove the subquery, but it would still read the table a second time. The name is already concatenated with a string today, so it is a type that can be grouped. Because t1 gains a helper column, I list its columns explicitly instead of using t1.*, in their present order, so pay_way_name does not leak into the result. The coin lookup stays a subquery: its value is needed only for MOY rows, and it matches on coin_no, which the existing join does not cover.

The CHG condition becomes a predicate on a.pay_way next to the other inner filters. Since a.pay_way is a grouping key and is exactly what t1 exposes, removing those rows before grouping leaves every other group untouched. A NULL pay_way fails the comparison in either position. SQL Server can probably move such a predicate by itself in many plans, but writing it there means the saving does not depend on that. I keep where 1=1, because shared code probably builds on this string.

Take a cashier with a group of pay_way MOY and coin_no USD, where the payment names are "Foreign" and "Dollar". Today the first name comes from the outer subquery and the result is "ForeignDollar"; afterwards it comes from the join and the result is the same. A pay_way with no payment row gives a NULL name both ways. With IncludeWipeZero "0", a CHG group summing to 3 is built and then dropped today, and is never built afterwards. With "1" or no key, it is returned in both cases.

The one difference lies in bad data. If a pay_way has two payment rows with flags '0' and '1', the scalar subquery fails today with more than one value, while the new query returns a row for each. The join already multiplies amounts in that case, so pay_way has to be unique across those flags for the report to work at all; that still has to be checked against the table's key. A test should pin the column list, the names for plain, MOY and unmatched payments, and the rows and totals with IncludeWipeZero as "0", "1" and absent, with and without a branch grant.

@@ -49,12 +49,13 @@
             // SHC, and cashier_name falls back to the cashier number. amt_exchange is real_amt
             // times rate with NULLs as 0, so 100 at 6.5 gives 650 and a missing rate gives 0. MOY
             // rows append the payment name of their coin_no.
-            string sqlStr = @"SELECT t1.*, branch_name =dbo.fn_get_nameJoinId(t1.branch_no,(SELECT branch_name FROM t_bd_branch_info  WHERE branch_no = t1.branch_no)),
+            // The payment name itself comes from the join inside t1 as pay_way_name. The columns
+            // of t1 are listed one by one to keep that helper column out of the result.
+            string sqlStr = @"SELECT t1.branch_no, t1.casher_no, t1.cashier_name, t1.sale_way, t1.pay_way, t1.coin_no,
+t1.real_amt, t1.pay_flag, t1.rate, t1.c_100, t1.c_50, t1.c_10,
+branch_name =dbo.fn_get_nameJoinId(t1.branch_no,(SELECT branch_name FROM t_bd_branch_info  WHERE branch_no = t1.branch_no)),
 ISNULL(t1.real_amt, 0) * ISNULL(t1.rate, 0) as amt_exchange,
-pay_name=( SELECT  pay_name
-                        FROM    t_bd_payment_info
-                        WHERE   pay_way = t1.pay_way AND pay_flag IN('0','1')
-                      )
+pay_name=t1.pay_way_name
                       + ( 
                       CASE WHEN t1.pay_way='MOY'  THEN (SELECT  ISNULL(pay_name,'')
                         FROM    t_bd_payment_info
@@ -70,23 +71,26 @@
 					  else a.real_amt 
 				end) as real_amt,
          (case when a.pay_way='MOY' then '1' when a.pay_way='LEV' then '1'  when a.pay_way='SHC' then '1' else b.pay_flag end) as pay_flag,
-         b.rate , c_100 = '',c_50 = '',c_10 = ''
+         b.rate , b.pay_name as pay_way_name, c_100 = '',c_50 = '',c_10 = ''
     FROM t_rm_casher_daysum a left join t_bd_payment_info b on ( a.pay_way = b.pay_way ) and  ( b.pay_flag in ('0','1'))
                               left join t_rm_cashier c  on ( a.casher_no = c.cashier_id)
    WHERE ( a.casher_no LIKE @casher_no ) and 
 			( a.branch_no like @branch_no) and
 			( a.oper_date BETWEEN @beginDate AND @endDate ) and
 			( isnull(a.other1,'0') <> '1' )
-{0}
-GROUP BY a.branch_no,a.casher_no,c.cashier_name,b.pay_flag,(case when a.sale_way = 'B' and b.pay_way = 'CHG' then 'A' else a.sale_way end),a.pay_way,b.rate,a.coin_no
+{0}{1}
+GROUP BY a.branch_no,a.casher_no,c.cashier_name,b.pay_flag,(case when a.sale_way = 'B' and b.pay_way = 'CHG' then 'A' else a.sale_way end),a.pay_way,b.rate,b.pay_name,a.coin_no
 
  ) AS t1  where 1=1 ";
 
+            string wipeZeroCondition = string.Empty;
+
             // Only the exact string "0" drops CHG rows; a missing key or any other value keeps
-            // them. The clause is appended after where 1=1, which lets it begin with and.
+            // them. pay_way is a grouping key, so the rows can be dropped before grouping
+            // without changing any other group.
             if (conditions.ContainsKey("IncludeWipeZero") && string.Equals("0", conditions["IncludeWipeZero"].ToObject<string>()))
             {
-                sqlStr += " and t1.pay_way <> 'CHG'";
+                wipeZeroCondition = " AND a.pay_way <> 'CHG' ";
             }
 
             // Prefix matches: "01" becomes "01%", and a missing key becomes "%".
@@ -127,7 +131,7 @@
             }
 
 
-            return string.Format(sqlStr, tableCondition);
+            return string.Format(sqlStr, tableCondition, wipeZeroCondition);
         }
 
         /// <summary>
